If a bonus icon is clicked while it is still fading in, and the same bonus is already docked, it never goes away. It keeps wandering at partial transparency and can no longer be clicked. A rejected duplicate should always fade out and be removed.

Two coroutines drive the icon's alpha. DestroyDelay fades in by adding 0.05 a frame for as long as alpha is below 1 and Enabled is false. When a click turns out to be a duplicate, the else branch of MoveToSlot fades out by subtracting 0.05 a frame until alpha reaches 0. A duplicate never sets Enabled, so both loops can run in the same frames. If the click lands during the fade-in, the two steps cancel. Clicked at alpha 0.3, the icon gains 0.05 and loses 0.05 every frame and stays near 0.3. The fade-in never reaches 1 and the duplicate fade never reaches 0, so neither loop ends. Clicked is already true, so the player cannot click again to retry. The icon wanders as a half-visible ghost for the rest of the game. A click during the fade-out is harmless, because there both loops subtract.

Enabled cannot stop the fade-in here. Setting it would switch Update to straightening, end ChangePos, and make DestroyDelay restore full alpha instead of letting the icon go. Clicked cannot do the job either. BonusClicked sets it after starting MoveToSlot, so the no-free-slot path, which resets it without yielding, still leaves it true. A separate private flag set only in the duplicate branch states the intent exactly. DestroyDelay's fade-in loop also checks that flag.

Only the fade-in loop needs the new condition. Once it exits, DestroyDelay drops into its fade-out loop, which subtracts 0.005 on unpaused, non-debug frames, alongside MoveToSlot's 0.05. Both head to 0. Whichever coroutine reaches it first destroys the object, and a second Destroy on the same object does no harm.

With the flag, the same click at alpha 0.3 loses 0.055 on normal frames and 0.05 while paused, so the icon is gone in 6 frames. A test should click a duplicate while alpha is still rising and check that the object is destroyed within a few frames. It should also check that clicking a non-duplicate during the fade-in still docks it at full alpha. The fade-in comment needs a note that the rise can now be cut short.

@@ -28,6 +28,10 @@
 	/// Keeps BonusClicked from starting MoveToSlot more than once.
 	/// </summary>
 	private bool Clicked;
+	/// <summary>
+	/// Set when a click is turned away because the same bonus is already docked.
+	/// </summary>
+	private bool Rejected;
 
 	public virtual void Start()
 	{
@@ -124,8 +128,9 @@
 	public virtual System.Collections.IEnumerator DestroyDelay()
 	{
 		// The fade-in adds 0.05 a frame whether or not the game is paused, so it goes from 0 to 1
-		// in 20 frames.
-		while (!(this.GetComponent<Image>().color.a >= 1) && !this.Enabled)
+		// in 20 frames. It stops early for a rejected duplicate, so it cannot cancel the 0.05 a
+		// frame that MoveToSlot takes away.
+		while (!(this.GetComponent<Image>().color.a >= 1) && !this.Enabled && !this.Rejected)
 		{
 			Color color = this.GetComponent<Image>().color;
 			color.a = this.GetComponent<Image>().color.a + 0.05f;
@@ -239,7 +244,8 @@
 		else
 		{
 			// For a duplicate, a fade of 0.05 a frame empties full alpha in 20 frames, and then
-			// the icon is removed.
+			// the icon is removed. Rejected ends any fade-in still running in DestroyDelay.
+			this.Rejected = true;
 			while (this.GetComponent<Image>().color.a > 0)
 			{
 				Color color = this.GetComponent<Image>().color;
